The allocation query in the inventory repository builds its filters in three separate pieces. The QC flag rule interrupts the filter chain, and the location-type filter, ordering and projection are issued as separate statements on the same join. This makes the filter order and the QC rule harder to follow. The query should read as one continuous chain, with the same SQL conditions, order and results as today.

Today `SelectPageListByAllocateAsync` starts a filter chain on `select` and stops it after the `Lot` condition. It then applies the QC rule in an `if` block: when `model.QcFlag.GetValueOrDefault()` is not `QcFlag.All`, it calls `select.WhereNotNull(model.QcFlag, ...)`. After that it starts a second chain on `select` at `HoldFlag`. Only the QC rule forces this split. The join part has the same shape: `WhereIf`, the two orderings and the `Select` projection are three statements that each begin with `joinSelect`, even though the orderings were already chained to each other. A reader has to put the pieces back together in their head to see what SQL comes out.

The QC rule has two parts. `All` means no filter, and a null flag means no filter. Both can be expressed as one nullable value: the flag itself, or null when it is `All`. `WhereNotNull` already drops a condition when its value is null, so a local `qcFlag` can feed a normal `.WhereNotNull(qcFlag, m => m.QcFlag == qcFlag)` link inside the chain, placed exactly where the `if` block ran. That keeps the conditions in the same order. I prefer this to reaching for `WhereIf`. The only form of `WhereIf` this method uses takes two predicates on the joined query, and I don't want to rely on an overload for the single-table builder that this method has never called. For the join part, I simply chain `WhereIf`, `OrderByDescending`, `OrderBy` and `Select` together. The existing code calls these as fluent methods on the same builder and never reassigns, so chaining them changes nothing about state.

The null case needs care. With `model.QcFlag` null, the old code computes `GetValueOrDefault()`. If the default enum value happened to be `All`, the `if` was skipped. Otherwise `WhereNotNull` got a null value and added nothing. Under the new lines, `model.QcFlag == QcFlag.All` is false for null (lifted comparison), so `qcFlag` takes `model.QcFlag`, which is null, and again nothing is added. With `model.QcFlag` set to `QcFlag.All`, the old code skipped the block and the new code sets `qcFlag` to null. Both add no QC condition. With any other value, both add `QcFlag == value` right after the `Lot` condition. The expression now captures a local instead of `model.QcFlag`, but both are closure values that the provider parameterises the same way.

No caller is affected. The constructors only pass an `IDbContext`, and the method signature and return value stay the same. The comments stay accurate: the QC comment moves next to the local it now describes, and the two join comments merge into one block above the combined chain.

A test should pin down three cases. First, `QcFlag` null and `QcFlag.All` both produce no QC predicate. Second, a concrete non-`All` flag produces an equality predicate. Third, the generated WHERE clause keeps its order: `Lot`, then `QcFlag`, then `HoldFlag`. Joined results should still sort by `InsideOrOutside` descending and then by `Lottable02` ascending.

@@ -26,6 +26,8 @@
             // Requested with forUpdate: true, so this read is meant to run inside the transaction
             // that then writes the allocation.
             var select = this.Db.Find(forUpdate: true);
+            // QcFlag.All means no QC filter; a null QcFlag adds no condition either.
+            QcFlag? qcFlag = model.QcFlag == QcFlag.All ? null : model.QcFlag;
             // A null model field adds no condition. The chain below also keeps only stock still
             // free: Qty 10 with Allocated 4, Picked 3 and the rest 0 leaves 3, so the row is kept;
             // a result of exactly 0 drops it.
@@ -34,15 +36,8 @@
 				.WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
 				.WhereNotNull(model.ZoneId, m => m.ZoneId == model.ZoneId)
 				.WhereNotNull(model.LocId, m => m.LocId == model.LocId)
-				.WhereNotNull(model.Lot, m => m.Lot == model.Lot);
-
-            // QcFlag.All means no QC filter; a null QcFlag adds no condition either.
-            if (model.QcFlag.GetValueOrDefault() != QcFlag.All)
-            {
-                select.WhereNotNull(model.QcFlag, m => m.QcFlag == model.QcFlag);
-            }
-
-            select
+				.WhereNotNull(model.Lot, m => m.Lot == model.Lot)
+				.WhereNotNull(qcFlag, m => m.QcFlag == qcFlag)
 				.WhereNotNull(model.HoldFlag, m => m.HoldFlag == model.HoldFlag)
 				.WhereNotNull(model.SourceOrder, m => m.SourceOrder == model.SourceOrder)
 				.WhereNotNull(model.Sku, m => m.Sku == model.Sku)
@@ -67,17 +62,12 @@
 				.LeftJoin<WarehouseEntity>((t1, t2, t3, t4, t5) => t1.WhseId == t5.Id, isNullEnable: true);
 
             // AppendAllocate also admits WholeLane locations; otherwise only WholeBin locations
-            // qualify.
+            // qualify. InsideOrOutside, descending, decides first; Lottable02, ascending, orders
+            // rows within each group.
             joinSelect
-				.WhereIf(model.AppendAllocate, (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.WholeBin || t2.TakeUpType == TakeUpType.WholeLane, (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.WholeBin);
-
-            // InsideOrOutside, descending, decides first; Lottable02, ascending, orders rows
-            // within each group.
-            joinSelect
+				.WhereIf(model.AppendAllocate, (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.WholeBin || t2.TakeUpType == TakeUpType.WholeLane, (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.WholeBin)
 				.OrderByDescending((t1, t2, t3, t4, t5) => new { InsideOrOutside = t2.InsideOrOutside })
-				.OrderBy((t1, t2, t3, t4, t5) => new { Lottable02 = t1.Lottable02 });
-
-            joinSelect
+				.OrderBy((t1, t2, t3, t4, t5) => new { Lottable02 = t1.Lottable02 })
 				.Select((t1, t2, t3, t4, t5) => new { t1 = t1, ExLocationCategory = t2.LocationCategory, ExInsideOrOutside = t2.InsideOrOutside, Exlane = t2.Lane, ExLocationCode = t2.LocationCode, ExZoneName = t3.ZoneName, ExAreaName = t4.AreaName, ExWhsName = t5.WhsName });
 
             var list = await joinSelect.ToListAsync();
